When iteration playback has run to the last iteration, pressing Play again does nothing visible: the next timer tick sees the maximum and switches playback off. Starting playback from the end should rewind to the first iteration and replay the run.

`pbPlayMove_Click` only flips `timerMovieEnabled`. `timerMovie_Tick` advances `nudIterIndexValue` only while it is below `nudIterIndex.Maximum`. Otherwise it sets `timerMovieEnabled = false` and returns. After a full run the value stays at the maximum. Clicking Play then turns the timer on, and the first tick turns it straight off again. To replay, the user has to drag the track bar back by hand.

The fix belongs in the click handler, and only when playback is being started (`!timerMovieEnabled`) while `nudIterIndexValue` is at or above the maximum. In that case the value rewinds to `Convert.ToInt32(nudIterIndex.Minimum)` before the timer starts. I don't want the tick itself to wrap around. That would turn every playback into an endless loop, and it would change how the timer stops today. A second click must still stop the timer, which it does because the rewind runs only when starting.

Rewinding has to update the display the same way a tick does. The tick sets `nudIterIndexValue`, then sets `tbarIterValue` while `_ignoreChangeIterIndex` is raised so the track bar's own handler is skipped, and then calls `ChangeIterIndex` once. I move that tail into one small helper and call it from both the tick and the click, so the two paths cannot drift apart. The comment about the raised flag moves into the helper with the code it describes. Behaviour during ticks stays exactly as it is.

Take a minimum of 0 and a maximum of 100. With the value at 100 and the timer off, a click today enables the timer and the next tick disables it, leaving the value at 100. With the change, the click sets the value to 0, syncs the track bar, applies iteration 0 and enables the timer. The next tick with a 5x interval shows 5. If the value is 40 when Play is pressed, nothing is rewound and playback continues from 40 as before. If the minimum equals the maximum, the rewind lands on the same value and the first tick stops playback, as it does today. A test should pin down three things: rewinding happens only on start at the maximum, stopping never rewinds, and `ChangeIterIndex` runs once per rewind.

@@ -56,8 +56,29 @@
         #region Button"
         private void pbPlayMove_Click(object sender, EventArgs e)
         {
-            // Toggles playback, so a second click stops the timer.
+            // Toggles playback, so a second click stops the timer. Starting playback while the
+            // iteration is already at the maximum rewinds to the minimum first, so the run is
+            // replayed instead of stopping on the next tick.
+            if (!timerMovieEnabled && nudIterIndexValue >= Convert.ToInt32(nudIterIndex.Maximum))
+            {
+                nudIterIndexValue = Convert.ToInt32(nudIterIndex.Minimum);
+                ShowIterIndex(nudIterIndexValue);
+            }
             timerMovieEnabled = !timerMovieEnabled;
+        }
+
+        /// <summary>
+        /// Syncs the track bar to the given iteration and applies the iteration change once.
+        /// </summary>
+        private void ShowIterIndex(int iterIndex)
+        {
+            // The flag stays raised while the track bar is set to the same value, so code that
+            // checks it skips that change. The iteration change then runs once below.
+            _ignoreChangeIterIndex = true;
+            tbarIterValue = iterIndex;
+            _ignoreChangeIterIndex = false;
+
+            ChangeIterIndex(iterIndex);
         }
 
 
@@ -90,13 +111,7 @@
                 return;
             }
 
-            // The flag stays raised while the track bar is set to the same value, so code that
-            // checks it skips that change. The iteration change then runs once below.
-            _ignoreChangeIterIndex = true;
-            tbarIterValue = nudIterIndexValue;
-            _ignoreChangeIterIndex = false;
-
-            ChangeIterIndex(nudIterIndexValue);
+            ShowIterIndex(nudIterIndexValue);
         }
 
         /// <summary>
